When a support element map runs with CreateAndCopy, the fields carried over to the new elements are always Label and Notes. A support type with other same-named columns worth keeping, or one that should not take over Notes, has no way to say so. Let whoever creates the map choose which fields are copied. Maps created without a choice must keep copying Label and Notes.

The constructor takes a source type, a target type and a MapMethod, stores the method and calls InitializeFieldMaps. That method checks for CreateAndCopy and, if it matches, adds exactly two ModelingElementFieldMap objects, one for Label and one for Notes. Both names are literals, so the choice of copied fields is fixed for every pair of support types. The two calls differ only in the field name, which appears as both source and target name, and this makes the name the natural thing to open up.

I want the choice to be made at construction, because InitializeFieldMaps runs inside the constructor. A property set afterwards would arrive too late, since the two maps would already be in FieldMaps. Overriding InitializeFieldMaps in a subclass is possible today, but it means a new class for what is really a list of names, and the override would run before the subclass constructor body could store any list of its own. A yes/no switch for Label and Notes would cover leaving them out but not adding another column. A sequence of field names handles both, and it replaces the pair of near-identical calls with one loop.

The three-argument constructor has to stay as it is for existing callers and subclasses, so I keep it as a real overload that passes the default names on to a four-argument one. An optional parameter would change the compiled signature and could not default to a non-empty list anyway. The new constructor must assign the names before it calls InitializeFieldMaps, just as it already must with the MapMethod. The summary comment there explains that ordering and speaks of the Label and Notes maps, so it needs rewording, as does the header sentence saying that CreateAndCopy copies Label and Notes.

Take a map built with CreateAndCopy and no list: today it gets a Label map and then a Notes map, and afterwards it gets the same two in the same order, because the default array lists them that way. With a list of "Label" and "Color", something that cannot be expressed now, the loop adds a Label map and a Color map and no Notes map. An empty list adds no field maps at all, which suits a caller who wants new elements without copied text. With OverrideElement nothing is added today, and the same condition still guards the loop, so a list given there has no effect; the new summary says so.

Each name is used for both source and target, so this does not cover renamed columns, and a name missing from either type probably fails when its field map runs. I leave that to the caller, who knows both types. Tests should pin the default pair and its order, a custom list replacing the default instead of extending it, an empty list giving no maps, and OverrideElement ignoring the list.

@@ -2,7 +2,8 @@
  * Maps the support elements of one type onto another type, reusing or creating target elements
  * according to the MapMethod. Before the update it records the dataset and the source element ids.
  * After the update it builds the source-to-target id dictionary, then runs every field map's
- * post-update. With CreateAndCopy it also copies Label and Notes.
+ * post-update. With CreateAndCopy it also copies Label and Notes, or the fields named by the
+ * caller instead.
  */
 using Syrofen.Support.Support;
 using System.Collections.Generic;
@@ -12,17 +13,32 @@
 {
     public class SupportElementMap : ElementMap
     {
+        static readonly string[] _DefaultCopiedFields = { "Label", "Notes" };
+
         MapMethod _MapMethod;
+        IEnumerable<string> _CopiedFields;
         Dictionary<int, int> _SourceIdToIdDictionary = new Dictionary<int, int>();
 
         /// <summary>
-        /// _MapMethod is set before InitializeFieldMaps, which reads it to decide whether the Label
-        /// and Notes maps are added.
+        /// Copies Label and Notes when mapMethod is CreateAndCopy.
         /// </summary>
         public SupportElementMap(int sourceElementType, int elementType, MapMethod mapMethod) :
-            base(sourceElementType, elementType) 
+            this(sourceElementType, elementType, mapMethod, _DefaultCopiedFields)
+        {
+        }
+
+        /// <summary>
+        /// Copies the fields in copiedFields, instead of Label and Notes, when mapMethod is
+        /// CreateAndCopy. Each field must have the same name in both element types. The list has no
+        /// effect with OverrideElement.
+        /// _MapMethod and _CopiedFields are set before InitializeFieldMaps, which reads them to
+        /// decide which field maps are added.
+        /// </summary>
+        public SupportElementMap(int sourceElementType, int elementType, MapMethod mapMethod, IEnumerable<string> copiedFields) :
+            base(sourceElementType, elementType)
         {
             _MapMethod = mapMethod;
+            _CopiedFields = copiedFields;
             InitializeFieldMaps();
         }
 
@@ -99,8 +115,10 @@
         {
             if (_MapMethod == MapMethod.CreateAndCopy)
             {
-                FieldMaps.Add(new ModelingElementFieldMap("Label", "Label", SourceElementType, ElementType, ModelingElementType.Scenario));
-                FieldMaps.Add(new ModelingElementFieldMap("Notes", "Notes", SourceElementType, ElementType, ModelingElementType.Scenario));
+                foreach (string field in _CopiedFields)
+                {
+                    FieldMaps.Add(new ModelingElementFieldMap(field, field, SourceElementType, ElementType, ModelingElementType.Scenario));
+                }
             }
         }
     }
